A battle report row can show parts of a different report. When the NPC guild config or the building sprite for a report cannot be found, the row keeps the opponent name, logo or building image from its previous fill, so the player reads wrong information. SetItemNullState does nothing at all, so a row without a report also keeps its old content and still raises a click. We want anything that cannot be resolved to appear blank, SetItemNullState to empty the whole row, and clicks on a row without data to raise nothing. Reports that resolve fully must look as they do today.

The weakness is in how SetItemInfo treats a part of the row it cannot fill. It writes straight into the bound controls and, in two places, simply skips the write when the lookup fails. That is harmless on a fresh row, but a row gets filled more than once. The battle lists read m_scrollItemCtrl.ItemIndex and call SetItemInfo with the report at that index, so one row object probably serves many reports as the player scrolls.

The first skipped write is the NPC opponent. If GetConfigDataNpcGuildInfo returns null, the branch logs an error and leaves m_guildNameText and m_guildLogoCtrl untouched, and the comment there says so openly. The second is the building image: the sprite is assigned only when GetResPathByBuildingType returns something other than null. In both cases the result is worse than a gap, because the old value looks perfectly valid beside the new system name.

The third problem is SetItemNullState, which has an empty body. Its name and its index parameter suggest that it is meant for a list slot with no report, yet calling it changes neither the visuals nor m_curData. If the row was filled earlier, it keeps displaying that report, and a click on it still passes that report to EventOnItemClick. If it was never filled, a click passes null, which leaves every subscriber to cope with a row that has no data.

A concrete case makes the first problem clear. Suppose a row shows an NPC guild called Alpha, and is then filled with a report whose m_npcGuildConfigId is 5021, an id that CheckNpcGuildId accepts but that has no config entry. Under the present lines the error is logged and the row still reads Alpha with Alpha's logo. Under the new lines the same error is logged, the name becomes an empty string and the logo object is inactive.

The building image behaves in the same way. If a row shows the sprite for one building type and the next report's type has no entry in dynamicResCacheDict, the lookup yields null and the old building stays on screen. With the new lines, SetBuildingInfo sees the null, clears the sprite and disables the Image. Disabling the component matters, because an enabled Image with a null sprite draws a plain coloured rectangle.

I want the rule to be structural, so that the next person who touches the row follows it. I therefore split SetItemInfo into one method per part of the row: battlefield texts, opponent, building, attack or defense, progress, and own guild. Each of these has a counterpart that blanks the same controls. The failure branches and SetItemNullState can then use the same blanking code, and the two cannot drift apart.

The obvious shortcut is to blank the whole row at the start of SetItemInfo and leave the rest as it is. I decide against it because every ordinary fill would then deactivate and reactivate several objects and push the state controllers through Empty before their real state. That could restart any transition attached to those states and does needless work while scrolling. Blanking only the part that failed leaves the normal path almost unchanged.

Once a part can be hidden, the normal path has to show it again. Both resolved opponent branches therefore activate the logo object before calling SetLogo, SetBuildingInfo enables the Image after assigning the sprite, and the attack or defense group is activated before its state is chosen. Without this, one bad report would hide the logo or image for every later report on that row. For a row that was never blanked these calls should have no effect, provided the prefab has those objects active and the Image enabled, which is probably so but should be checked.

For the empty row I use only states that the controller already relies on. The result group is set to Empty for an unfinished battle, and the right panel is Empty for a finished battle against an NPC guild, so both names exist. For the attack and defense group I know only Attack and Defense, so I deactivate its object instead of inventing a state name that the prefab may lack. The own-guild block is already a plain GameObject that gets hidden, and that stays the way to blank it.

I also considered showing the config id as the opponent name when the entry is missing. It would help a developer, but the existing error log already carries the id, and a raw number in a player-facing list is just another kind of wrong text. An empty name with no logo is neutral, and the row remains clickable, because m_curData holds the correct report in that case.

Clicks need a matching rule. SetItemNullState sets m_curData to null, and the listener raises EventOnItemClick only when there is both a subscriber and a report. A subscriber that depends on receiving null from an unfilled row would notice the difference, but that seems unlikely, since a null report gives it nothing to open. I leave the button itself alone, so its interactable setting and look do not change.

The public surface keeps its shape. SetItemInfo has the same three parameters, and SetItemNullState still takes the index, which it does not need. The order in which the parts are filled also remains the same. The lists that assign EventOnItemClick and then call SetItemInfo need no change. Any code that already calls SetItemNullState will now see the row go blank, which is the purpose of the method.

I do not touch the player-guild branch beyond showing the logo. It still reads m_enemyGuildInfo directly, and a report without it fails as it does now, since this concerns malformed data and not stale visuals. Several comments do become false, though: the ones stating that old values are kept, that a click before the first fill sends null, and that SetItemInfo skips a null sprite. They have to describe the new behaviour.

A test should fill the same row twice, because a single fill cannot reveal the fault. The first pair is a resolvable NPC guild followed by an unknown config id, expecting an empty name and an inactive logo, and then a resolvable report again, expecting both to return. The same sequence applies to the building image with a missing cache key. A last case fills a row, calls SetItemNullState, clicks and expects no event, then refills the row and expects the click to deliver the new report.

@@ -1,7 +1,10 @@
 /*
  * Fills one row of a guild battle report list from a GuildBattleSimpleReportInfo, and raises
  * EventOnItemClick with that row's data when the row is clicked. SetItemInfo stores the data in
- * m_curData, which both the click handler and SetKillInfo read, so it has to run first. Sprites
+ * m_curData, which both the click handler and SetKillInfo read, so it has to run first.
+ * SetItemNullState empties the row instead, and an empty row ignores clicks. A row can be filled
+ * again for another report, so a part that cannot be resolved is blanked and never keeps the
+ * content of the previous report. Sprites
  * and logos are taken from the dynamicResCacheDict the caller passes in, keyed by asset path; this
  * controller never loads them itself. The result, side and right-panel layouts are switched
  * through named UI states.
@@ -26,8 +29,8 @@
         public ScrollItemBaseUIController m_scrollItemCtrl;
         public Action<GuildBattleSimpleReportInfo> EventOnItemClick;
         /// <summary>
-        /// Holds the last data passed to SetItemInfo. It is null until then, so a click before the
-        /// first fill sends null to EventOnItemClick.
+        /// Holds the last data passed to SetItemInfo. It is null before the first fill and after
+        /// SetItemNullState, and a click does not raise EventOnItemClick while it is null.
         /// </summary>
         private GuildBattleSimpleReportInfo m_curData;
 
@@ -93,12 +96,56 @@
 
         #endregion //AutoBindFileds
 
+        /// <summary>
+        /// Fills every part of the row from data. The row may still show another report, so a part
+        /// that cannot be resolved is blanked rather than skipped.
+        /// </summary>
         public void SetItemInfo(GuildBattleSimpleReportInfo data, Dictionary<string, UnityEngine.Object> dynamicResCacheDict, bool showSelfInfo)
         {
             m_curData = data;
+            SetBattlefieldInfo(data);
+            SetOpponentInfo(data, dynamicResCacheDict);
+            SetBuildingInfo(data.m_buildingType, dynamicResCacheDict);
+            SetAttackDefenseInfo(data);
+            SetBattleProgress(data);
+            SetSelfGuildInfo(data, dynamicResCacheDict, showSelfInfo);
+        }
+
+        /// <summary>
+        /// Empties the row for a list index that has no report. The row ignores clicks until the
+        /// next SetItemInfo.
+        /// </summary>
+        public void SetItemNullState(int index)
+        {
+            m_curData = null;
+            ClearBattlefieldInfo();
+            ClearOpponentInfo();
+            ClearBuildingInfo();
+            ClearAttackDefenseInfo();
+            ClearBattleProgress();
+            ClearSelfGuildInfo();
+        }
+
+        /// <summary>
+        /// Shows where the battle takes place.
+        /// </summary>
+        private void SetBattlefieldInfo(GuildBattleSimpleReportInfo data)
+        {
             m_startNameText.text = CommonLogicUtil.GetSolarSystemName(data.m_solarSystemId);
             m_startFacilityText.text = GuildUIHelper.GetWarDestStr(data.m_type, data.m_buildingType);
-
+        }
+
+        private void ClearBattlefieldInfo()
+        {
+            m_startNameText.text = string.Empty;
+            m_startFacilityText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the name and logo of the opposing guild.
+        /// </summary>
+        private void SetOpponentInfo(GuildBattleSimpleReportInfo data, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
+        {
             // The opponent counts as an NPC guild when CheckNpcGuildId accepts m_npcGuildConfigId.
             // Its name and logo then come from config data; otherwise they come from
             // m_enemyGuildInfo carried in the report.
@@ -108,30 +155,74 @@
                 if (null != npcGuildConfig)
                 {
                     m_guildNameText.text = npcGuildConfig.Name;
+                    m_guildLogoCtrl.gameObject.SetActive(true);
                     m_guildLogoCtrl.SetLogo(npcGuildConfig.LogoIconAssetPath, dynamicResCacheDict);
                 }
                 else
                 {
-                    // A missing config entry is only logged, and the name text and logo keep their
-                    // previous values.
+                    // A missing config entry is logged, and the name and logo are blanked so that
+                    // the previous opponent does not stay on the row.
+                    ClearOpponentInfo();
                     Debug.LogError("npcGuildConfig==null id=" + data.m_npcGuildConfigId);
                 }
             }
             else
             {
                 m_guildNameText.text = CharacterUIHelper.GetPlayerFullName(data.m_enemyGuildInfo.m_name, data.m_enemyGuildInfo.m_codeName);
+                m_guildLogoCtrl.gameObject.SetActive(true);
                 m_guildLogoCtrl.SetLogo(data.m_enemyGuildInfo.m_logoInfo, dynamicResCacheDict, false);
             }
-
-            // A null sprite, from a missing or non-Sprite cache entry, leaves the previous
-            // building image in place.
-            var resPath = GetResPathByBuildingType(data.m_buildingType, dynamicResCacheDict);
-            if (resPath != null)
-            {
-                m_buildingImage.sprite = resPath;
-            }
+        }
+
+        private void ClearOpponentInfo()
+        {
+            m_guildNameText.text = string.Empty;
+            m_guildLogoCtrl.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the image of the contested building. A null sprite, from a missing or non-Sprite
+        /// cache entry, hides the image.
+        /// </summary>
+        private void SetBuildingInfo(GuildBuildingType buildingType, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
+        {
+            var buildingSprite = GetResPathByBuildingType(buildingType, dynamicResCacheDict);
+            if (buildingSprite == null)
+            {
+                ClearBuildingInfo();
+                return;
+            }
+            m_buildingImage.sprite = buildingSprite;
+            m_buildingImage.enabled = true;
+        }
+
+        private void ClearBuildingInfo()
+        {
+            // An enabled Image without a sprite draws a plain rectangle, so it is disabled too.
+            m_buildingImage.sprite = null;
+            m_buildingImage.enabled = false;
+        }
+
+        /// <summary>
+        /// Shows which side the report's own guild fights on.
+        /// </summary>
+        private void SetAttackDefenseInfo(GuildBattleSimpleReportInfo data)
+        {
+            m_attackDefenseStateCtrl.gameObject.SetActive(true);
             // Any group type other than Attacker shows the Defense state.
             m_attackDefenseStateCtrl.SetToUIStateExtra(data.m_groupType == GuildBattleGroupType.Attacker ? "Attack" : "Defense");
+        }
+
+        private void ClearAttackDefenseInfo()
+        {
+            m_attackDefenseStateCtrl.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the result of a finished battle or the current stage of a running one.
+        /// </summary>
+        private void SetBattleProgress(GuildBattleSimpleReportInfo data)
+        {
             // A finished battle shows Win or Failing. The right panel is then Empty for NPC
             // opponents and Record, with kill and loss values, for player guilds. An unfinished
             // battle instead shows the Stage panel, fed with the current status window and its
@@ -148,20 +239,36 @@
                 m_warReportBattleStatusUIController.UpdateGuildBattleInfo(data.m_type, data.m_status, data.m_currStatusStartTime, data.m_currStatusEndTime, data.m_buildingType);
                 m_rightPartStateCtrl.SetToUIStateExtra("Stage");
             }
-
-            // The own-guild block needs both the caller's flag and non-null self guild info; if
-            // either is missing, the block is hidden and left unfilled.
-            m_selfInfo.SetActive(showSelfInfo && data.m_selfGuildInfo != null);
+        }
+
+        private void ClearBattleProgress()
+        {
+            m_resultStateCtrl.SetToUIStateExtra("Empty");
+            m_rightPartStateCtrl.SetToUIStateExtra("Empty");
+        }
+
+        /// <summary>
+        /// Shows the own-guild block. It needs both the caller's flag and non-null self guild info;
+        /// if either is missing, the block is hidden and left unfilled.
+        /// </summary>
+        private void SetSelfGuildInfo(GuildBattleSimpleReportInfo data, Dictionary<string, UnityEngine.Object> dynamicResCacheDict, bool showSelfInfo)
+        {
             if (showSelfInfo && data.m_selfGuildInfo != null)
             {
+                m_selfInfo.SetActive(true);
                 //自己联盟旗帜
                 m_logoOwn.gameObject.GetComponent<GuildLogoController>().SetLogo(data.m_selfGuildInfo.m_logoInfo, dynamicResCacheDict, false);
                 m_guildNameOwn.text = CharacterUIHelper.GetPlayerFullName(data.m_selfGuildInfo.m_name, data.m_selfGuildInfo.m_codeName);
             }
-        }
-
-        public void SetItemNullState(int index)
-        {
+            else
+            {
+                ClearSelfGuildInfo();
+            }
+        }
+
+        private void ClearSelfGuildInfo()
+        {
+            m_selfInfo.SetActive(false);
         }
 
         protected override void OnBindFiledsCompleted()
@@ -172,10 +279,10 @@
             base.OnBindFiledsCompleted();
             m_scrollItemCtrl = GetComponent<ScrollItemBaseUIController>();
             // The listener reads m_curData at click time rather than capturing it, so a click
-            // sends whatever data SetItemInfo stored most recently.
+            // sends whatever data SetItemInfo stored most recently. An empty row sends nothing.
             SetButtonClickListener("m_button", (ctrl) =>
             {
-                if (null != EventOnItemClick)
+                if (null != EventOnItemClick && null != m_curData)
                 {
                     EventOnItemClick(m_curData);
                 }
@@ -188,7 +295,7 @@
         private Sprite GetResPathByBuildingType(GuildBuildingType buildingType, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
             // The cache key is derived from the building type. A missing key, or an entry that is
-            // not a Sprite, is logged and yields null, which SetItemInfo then skips.
+            // not a Sprite, is logged and yields null, and SetBuildingInfo then hides the image.
             var resPath = GuildUIHelper.GetGuildBuildingTypeResPath(buildingType);
             if (dynamicResCacheDict.ContainsKey(resPath))
             {
